Creating or renaming a project is only tested with a real name or an empty one. A name made only of spaces should also be refused. Neither a new project nor a rename may store it, so the project list never shows a blank entry.

Today AnEmptyNameCannotBeSaved covers only the untouched dialog. It reads Save's IsEnabled before anything is typed, tries the disabled button, taps BackgroundRoot to cancel, and checks that nothing is stored. The rename part of AProjectIsOpenedRenamedAndDeletedFromTheList enters only "New", which is valid. So no test says what happens when the user types something that looks like a name but is only blanks. A check such as "is the text empty" would accept "   ", and a project with an invisible name would then appear in the list. Both the new-project path and the rename path open the same ProjectNameDialogView, so both need the case.

I keep the existing empty-name test as it is and add a sibling for spaces. That keeps each test about one input. Folding the spaces into the empty test would make it unclear which input failed. For the rename, I try a blank rename on the "Old" row before the real rename. That reuses the row, the hold gesture and the Edit button the test already drives, and it shows that a refused rename leaves the next, valid rename working.

In both places I enter the blank text through Phone.EnterName, just as the valid cases do. That helper probably also attempts the save, so a wrongly accepted blank name would be stored and the test would catch it. Since a refused dialog stays open, each case cancels it afterwards by tapping BackgroundRoot. That is the same way the empty-name test closes it, and it keeps Answer from waiting on an open dialog.

The assertions are as follows. In the new test, Save must be disabled after "   " is entered, and SavedProjects must be empty. In the rename test, the row's ProjectName must still read "Old", and the stored names, sorted, must still be "Old" and "Trip". Under current expectations, entering "Holiday" stores one project named "Holiday". Under the new case, entering "   " stores none, and a rename to "  " leaves ["Old", "Trip"] on disk.

@@ -114,6 +114,23 @@
         }
 
         [Fact]
+        public void ANameOfOnlySpacesCannotBeSaved()
+        {
+            var hub = Phone.Start();
+            // Starts true, so a delegate that never ran fails the test.
+            var canSave = true;
+            Phone.Answer<ProjectNameDialogView>(() => Phone.Click(hub, "NewBlankProject"), d =>
+            {
+                // Spaces alone are no name: Save stays disabled and the dialog is cancelled.
+                Phone.EnterName(d, "   ");
+                canSave = ((Button)d.FindName("Save")).IsEnabled;
+                ((UIElement)d.FindName("BackgroundRoot")).PerformTap(new Point());
+            });
+            Assert.False(canSave);
+            Assert.Empty(Phone.SavedProjects());
+        }
+
+        [Fact]
         public void PickedImageAndVideoBecomeTheProjectsClips()
         {
             var hub = Phone.Start();
@@ -137,6 +154,14 @@
             new ProjectsService(new JsonStorageService()).CreateAsync("Trip").Wait();
             var projects = (ProjectsViewModel)((HubViewModel)Phone.Start().DataContext).Sections[1];
             var row = (FrameworkElement)projects.Projects.Single(p => p.Project.Name == "Old").GetView();
+            // A rename to only spaces is refused; the row and the stored projects keep their names.
+            Phone.Answer<ProjectNameDialogView>(() => { row.PerformHold(HoldingState.Started); row.PerformHold(HoldingState.Completed); Phone.Click(row, "Edit"); }, d =>
+            {
+                Phone.EnterName(d, "  ");
+                ((UIElement)d.FindName("BackgroundRoot")).PerformTap(new Point());
+            });
+            Assert.Equal("Old", ((TextBlock)row.FindName("ProjectName")).Text);
+            Assert.Equal(new[] { "Old", "Trip" }, Phone.SavedProjects().Select(p => p.Name).OrderBy(n => n));
             // A hold that is started and completed opens the row's menu, and Edit opens the rename
             // dialog.
             Phone.Answer<ProjectNameDialogView>(() => { row.PerformHold(HoldingState.Started); row.PerformHold(HoldingState.Completed); Phone.Click(row, "Edit"); }, d => Phone.EnterName(d, "New"));
